Uploading an app's files gives the caller nothing until the whole run is over. With many files the screen has nothing to show meanwhile, and when the result is null there is no telling which file the run stopped on. Let a caller optionally follow a running upload: how many files are done, how many there are in total counting the bi image, and which local file is being handled. Existing calls, the returned paths and the blob names must stay as they are.

uploadAppFiles walks filePaths, hashes each file, uploads it, then does the same for the bi image and returns two paths. All of that happens inside one blocking call. The only thing that ever comes out is the return value, and the header comment says it is null if any step throws, even when some blobs are already in storage. So a caller has two gaps: no sign of life while a large app goes up, and no hint about which file broke the run.

Both gaps close with one piece of information, provided it is given at the right moment. If I report a file before it is hashed, the caller can show it as the current one, and when the call comes back null the last path it received is the file that failed. Reporting only after each upload would serve a progress bar but would leave the failing file unnamed. I therefore report ahead of GetHash in the loop and ahead of PmHelper.GetHash for the bi image, so an unreadable file is covered as well as a failed transfer. One closing report, with the count equal to the total, tells the caller that everything is in storage.

Take folderPath C:\a with C:\a\index.html and C:\a\img\x.png, and a bi image at C:\a\bi.png. Today the caller gets the two paths at the end and nothing before. With the change it also receives 0 of 3 with index.html, 1 of 3 with x.png, 2 of 3 with bi.png, and finally 3 of 3 with a null path. If x.png is locked and hashing throws, the call returns null now and will still return null, but the last report is 1 of 3 with x.png.

The new argument goes last and defaults to null, so calls written with five arguments compile unchanged and get the same result. The alternative of throwing, or returning a richer result object, would break the null contract that callers probably test for. I also prefer a small class over a callback with two bare integers, since completed and total are easy to swap at the call site. Workspace already exposes nested public types such as WeldevikReportPersonResponse, so another one fits.

A plain Action is enough. It runs synchronously on the thread doing the upload, which keeps the reports in order. The consequence is that a window which runs the upload in the background has to marshal to its own thread. The callback also runs among the other steps, so if it throws, the upload ends with null like any other failure, and that includes the closing report after all blobs are stored. Swallowing such exceptions would hide caller bugs, so I leave the rule uniform and state it in the header comment.

Some edges matter. An empty filePaths gives a total of 1, so the reports are 0 of 1 for the bi image and then 1 of 1. A null filePaths already fails at the foreach; reading its Count just before fails at the same stage, so the result does not move. A failure earlier than that, for instance in obtaining the container, produces no report at all, which correctly says that no file was reached. A null biPath would make the path null in its own report too, so completion is best judged by comparing the two counts.

A test should pin down the order and values of the reports for two files plus the image, and that a missing second file yields null with that file as the last path reported. The latter only works if the first upload can succeed, so it probably needs a storage emulator. A missing first file is simpler: provided the configured connection string parses, hashing it should fail before any transfer, leaving exactly one report, 0 of the total.

@@ -4,6 +4,9 @@
  * name/global/templateName. The biPath image goes to name/bi.png in the same container. Each local
  * file is hashed before upload and the hash is passed with it. The result holds two paths prefixed
  * with the container name, or null if any step throws, even when some blobs were already uploaded.
+ * An optional progress callback is called before each file is hashed and once more when all are
+ * stored, so after a null result the last reported file is the one that failed. It runs on the
+ * uploading thread, and an exception thrown by it ends the upload like any other step.
  */
 using BririLor.MyServices;
 using System;
@@ -18,7 +21,32 @@
 {
     partial class Workspace
     {
-        public List<String> uploadAppFiles(string folderPath, List<string> filePaths, string name, string templateName, string biPath)
+        // State of a running uploadAppFiles call. Total counts the bi image too. FilePath is the
+        // local file about to be uploaded; the closing report has Completed == Total and no path.
+        public class AppFilesUploadProgress
+        {
+            public int Completed { get; private set; }
+            public int Total { get; private set; }
+            public string FilePath { get; private set; }
+
+            public AppFilesUploadProgress(int completed, int total, string filePath)
+            {
+                Completed = completed;
+                Total = total;
+                FilePath = filePath;
+            }
+        }
+
+        private static void reportAppFilesProgress(Action<AppFilesUploadProgress> progress, int completed, int total, string filePath)
+        {
+            if (progress != null)
+            {
+                progress(new AppFilesUploadProgress(completed, total, filePath));
+            }
+        }
+
+        public List<String> uploadAppFiles(string folderPath, List<string> filePaths, string name, string templateName, string biPath,
+            Action<AppFilesUploadProgress> progress = null)
         {
             List<string> paths = new List<string>();
             try
@@ -30,8 +58,13 @@
                 var containerApps = blobClient.GetContainerReference(containerNameApps);
                 string basePath = containerNameApps + "/" + name + "/global/" + templateName;
 
+                // One more than the app files, for the bi image.
+                int total = filePaths.Count + 1;
+                int completed = 0;
+
                 foreach (string item in filePaths)
                 {
+                    reportAppFilesProgress(progress, completed++, total, item);
                     string hash = GetHash(item);
                     // Relative part: with folderPath C:\a and item C:\a\img\x.png this gives
                     // img\x.png, so the blob is named name/global/templateName/img\x.png.
@@ -44,9 +77,11 @@
                 string biBasePath = containerNameApps + "/" + name + "/bi.png";
 
                 string biBlobName = name + "/bi.png";
+                reportAppFilesProgress(progress, completed, total, biPath);
                 string biHash = PmHelper.GetHash(biPath);
                 helper.UploadBlobWithoutSaS(containerApps, biBlobName, biPath, null, "PmApp", biHash, this);
                 paths.Add(biBasePath);
+                reportAppFilesProgress(progress, total, total, null);
 
                 return paths;
 
